The command runner in the player's phone host repeats itself. `click`, `type` and `swipe` each hand-roll the same tail: wait for the target, keep a flag, then print a complaint if the wait ran out. The "is the text still being typed out" test is written twice in two different shapes, once in `click` and once in `show`. The `show` button list also looks up each button's caption several times. Please fold these repeats together so each rule is written once. What every command prints, when it prints it and how many frames it runs must stay the same.

Today `Await` takes a `Func<bool>`, runs it once per frame step, runs a frame after each try, and returns true as soon as the action reports that it acted. It returns false once `waited` passes `WaitLimit`. All three callers use it the same way. `Click` stores the result in `clicked`, `Type` in `typed`, `Swipe` in `swiped`, and each then writes one line of the form "if not, Console.WriteLine(failure text)". The bool exists only to feed that one line. The result is three local variables, three nearly identical statements, and a failure message that sits apart from the wait that causes it.

The cause is that `Await` stops one step short. It knows when the wait has failed, but it leaves the reporting to every caller. I want `Await` to take the failure line as its first argument, print it itself when the loop runs out, and return nothing. Then each command becomes a single `Await("...", () => { ... })` call, and the message sits next to the action it describes.

I considered keeping the bool return and adding the message as well, so that a future caller could still branch on the outcome. None of the three callers does anything with the result except print, though, and a return value nobody reads is just noise. `Await` is private and static, so nothing outside this class depends on its signature. Tests and the program's main loop reach these commands only through `Run` and `Do`. So I change the return type to void.

The loop itself stays exactly as it is. It starts at `waited = 0`, adds `EngineLoop.Step`, continues while `waited <= WaitLimit`, runs `act()`, then runs `EngineLoop.Frame()`, and returns right after that frame if the action acted. The only difference is that the final `return false` becomes `Console.WriteLine(failure)`. So the number of frames run in both the success and the failure case is unchanged, and the printed text is the same string the caller used to print. It is just printed from inside `Await` instead of right after it. Because `Await` now prints, I update its summary comment: it no longer says "false if WaitLimit passes first", it says that the failure line is printed.

The second repeat is the typewriter test. `Click` checks `o.activeInHierarchy && o.GetComponent<TypewriterEffect>() != null && o.GetComponent<TypewriterEffect>().isActive`, which fetches the component twice. `Show` fetches it once into `typing` and tests `typing != null && typing.isActive`. These are the same rule, "this object has a typewriter that is still running", written two ways. I add a small static helper, `Typing`, that returns the active `TypewriterEffect` or null. `Show` needs the component itself for `shownCount`, so returning the component is more useful than returning a bool. `Click` only asks whether the result is null.

`Click` keeps its own `o.activeInHierarchy` check, because it scans all objects. `Show` only scans objects that pass `Visible`, and `Visible` already rejects anything inactive. So neither caller changes which objects count. In `Show`, the condition shrinks to `typing != null`, because the helper has already folded `isActive` into the null.

The third repeat is in the button line of `Show`. The lambda calls `Caption(o)` up to three times per button. `Caption` does a `GetComponentInChildren<UILabel>()` each time, and the expression is long enough that the bracket format is hard to read. I move it into a `ButtonText` helper that reads the caption once into a local. The helper returns "[name]" when the caption is empty, null or equal to the name, and "[name: caption]" otherwise. That is the same ternary as today, with the same operands. `Caption` is deterministic for a given object within one call of `Show`, so reading it once cannot change the result. I call it as `Select(o => ButtonText(o))` rather than as a method group, so that overload resolution between the two `Select` overloads is never in question.

Here are two examples. Suppose `click Nope` runs and no button or GUI button has that name or caption. Under the present lines, the lambda returns false on every try, `Await` runs frames until `waited` exceeds 60 seconds, returns false, and `Click` prints "no button to click: Nope". Under the new lines, the lambda behaves the same, the loop runs the same frames, and `Await` prints "no button to click: Nope" itself. Now suppose `type Mika` runs while an input field is already visible. Today the first try sets the value, submits, runs one frame and returns true, so nothing is printed. After the refactor the first try does the same, runs the same single frame, returns from the loop, and nothing is printed.

For `Show`, take a label whose typewriter is active with `shownCount` 3 and text "Hello". Today it prints "label X: Hel...". With the helper, `Typing(go)` returns that component, so the same substring and ellipsis come out. Once the typewriter finishes, `isActive` is false, the helper returns null, and the full "Hello" prints, as it does today. A button whose child label reads "Start" and whose object is named "StartBtn" prints "[StartBtn: Start]" before and after. One whose caption equals its name, or which has no label, prints "[StartBtn]".

There are a few edge cases. `Swipe`'s lambda returns false while the scroll view is missing or disabled, and that still leads to "nothing to swipe" after the limit. `Type` still picks the first visible `UIInput`. The `Click` lambda still refuses to look for a button while any active typewriter is running, and it still falls back to the GUI buttons. I do not touch the order of the checks inside any lambda. The summaries of `Click`, `Type` and `Swipe` describe what they do, not how they report failure, so they stay true.

A test should pin down that each failing command still prints exactly one line with its old text, and that it prints it only after the wait runs out. Examples are "no button to click: X", "no input field to type in" and "nothing to swipe". The same commands should print nothing when they succeed. A `show` taken in the middle of a typewriter should still end the label with "..." and cut it at `shownCount`. The buttons line should keep its bracket forms, including the "[GUI: ...]" entries that are appended afterwards and are not touched here.

@@ -131,37 +131,36 @@
             EngineLoop.Frame();
         }
 
-        /// <summary>Runs frames until act finds its target and acts, then one more frame; false if WaitLimit passes first.</summary>
-        static bool Await(Func<bool> act)
+        /// <summary>Runs frames until act finds its target and acts, then one more frame; prints the failure line if WaitLimit passes first.</summary>
+        static void Await(string failure, Func<bool> act)
         {
             for (float waited = 0; waited <= WaitLimit; waited += EngineLoop.Step)
             {
                 bool acted = act();
                 EngineLoop.Frame();
-                if (acted) return true;
-            }
-            return false;
+                if (acted) return;
+            }
+            Console.WriteLine(failure);
         }
 
         /// <summary>Presses the NGUI button (or GUI button) whose name or caption is the one given, once it shows and the text on screen is all typed.</summary>
         void Click(string name)
         {
-            bool clicked = Await(() =>
-            {
-                bool typing = EngineLoop.Objects().Any(o => o.activeInHierarchy && o.GetComponent<TypewriterEffect>() != null && o.GetComponent<TypewriterEffect>().isActive);
+            Await("no button to click: " + name, () =>
+            {
+                bool typing = EngineLoop.Objects().Any(o => o.activeInHierarchy && Typing(o) != null);
                 GameObject button = typing ? null : Find(name, Clickable);
                 if (button != null) button.SendMessage("OnClick");
                 else if (EngineLoop.GuiButtons.Contains(name)) EngineLoop.ClickGui(name);
                 else return false;
                 return true;
             });
-            if (!clicked) Console.WriteLine("no button to click: " + name);
         }
 
         /// <summary>Types into the input field on screen, once it shows, and submits.</summary>
         void Type(string text)
         {
-            bool typed = Await(() =>
+            Await("no input field to type in", () =>
             {
                 UIInput input = EngineLoop.Objects().Where(Visible).Select(o => o.GetComponent<UIInput>()).FirstOrDefault(i => i != null);
                 if (input == null) return false;
@@ -169,13 +168,12 @@
                 input.Submit();
                 return true;
             });
-            if (!typed) Console.WriteLine("no input field to type in");
         }
 
         /// <summary>A drag across the scroll view, once it takes drags: its UICenterOnChild centres the next page (left) or the previous one (right).</summary>
         void Swipe(int step)
         {
-            bool swiped = Await(() =>
+            Await("nothing to swipe", () =>
             {
                 UIScrollView view = UnityEngine.Object.FindObjectOfType<UIScrollView>();
                 UICenterOnChild center = view == null ? null : view.GetComponentInChildren<UICenterOnChild>();
@@ -185,7 +183,6 @@
                 center.CenterOn(pages.GetChild(Math.Max(0, Math.Min(pages.childCount - 1, index + step))));
                 return true;
             });
-            if (!swiped) Console.WriteLine("nothing to swipe");
         }
 
         internal static bool Visible(GameObject go)
@@ -211,6 +208,20 @@
         {
             UILabel label = go.GetComponentInChildren<UILabel>();
             return label == null ? null : label.text;
+        }
+
+        /// <summary>The typewriter still typing out the object's label, or null when there is none.</summary>
+        static TypewriterEffect Typing(GameObject go)
+        {
+            TypewriterEffect typing = go.GetComponent<TypewriterEffect>();
+            return typing != null && typing.isActive ? typing : null;
+        }
+
+        /// <summary>How a button shows in the buttons line: its name, and its caption when that differs.</summary>
+        static string ButtonText(GameObject go)
+        {
+            string caption = Caption(go);
+            return string.IsNullOrEmpty(caption) || caption == go.name ? "[" + go.name + "]" : "[" + go.name + ": " + caption + "]";
         }
 
         /// <summary>The first object named so (or captioned so) that passes the test.</summary>
@@ -234,11 +245,11 @@
             {
                 UILabel label = go.GetComponent<UILabel>();
                 if (label == null || label.text == "" || go.transform.parent != null && go.transform.parent.GetComponent<UIButton>() != null) continue;
-                TypewriterEffect typing = go.GetComponent<TypewriterEffect>();
-                string text = typing != null && typing.isActive ? label.text.Substring(0, Math.Min(typing.shownCount, label.text.Length)) + "..." : label.text;
+                TypewriterEffect typing = Typing(go);
+                string text = typing != null ? label.text.Substring(0, Math.Min(typing.shownCount, label.text.Length)) + "..." : label.text;
                 s.AppendLine(string.Format("label {0}: {1}", go.name, text));
             }
-            var buttons = EngineLoop.Objects().Where(Clickable).Select(o => string.IsNullOrEmpty(Caption(o)) || Caption(o) == o.name ? "[" + o.name + "]" : "[" + o.name + ": " + Caption(o) + "]").ToList();
+            var buttons = EngineLoop.Objects().Where(Clickable).Select(o => ButtonText(o)).ToList();
             buttons.AddRange(EngineLoop.GuiButtons.Select(b => "[GUI: " + b + "]"));
             s.AppendLine("buttons: " + (buttons.Count == 0 ? "none" : string.Join(" ", buttons)));
             return s.ToString();
